The gzip request wrapper always compresses the request body with the default effort, and the code that creates it has no say in that. For large uploads over a fast network, the time spent compressing can matter more than the bytes saved, while on a slow link the opposite holds. Let the caller choose how hard the body is compressed, either when wrapping the request or afterwards, up to the moment the request stream is obtained. Trying to change it later should fail clearly instead of being ignored. Code that makes no choice must keep today's compression.

The wrapper lays a GZipStream over the inner request's stream, and it builds that stream with CompressionMode.Compress alone. That constructor leaves the effort to the library, which means the Optimal level. Nothing on the wrapper lets its creator say otherwise: the only constructor takes the inner request and nothing else. The trade between processor time and upload size is therefore settled in a single line inside a private method.

That is a real limit for a class whose whole job is compressing uploads. A caller sending a large body over a quick connection may prefer Fastest and accept a somewhat bigger payload. A caller whose body is mostly data that is already compressed may even want NoCompression. The framework already has the vocabulary for this in the CompressionLevel enum, and GZipStream has a constructor that accepts it, so I have no need to invent a scale of my own. System.IO.Compression must already be imported for GZipStream, so no new import is needed.

The level has to be known when the compressor is created, because a GZipStream cannot change it afterwards. I keep it in a field and read it where the stream is built, inside the null check that ensures only one compressor exists. Both ways of obtaining the request stream should go through that method, judging by its name and its role, so the synchronous and asynchronous paths get the same level without separate handling.

For setting it, I want a second constructor that takes the level, plus a property. The constructor suits code that knows its choice when it wraps the request. The property suits code that receives a wrapped request and configures it before sending, which is how web requests are normally set up: Method and its neighbours are plain settable properties. An optional parameter on the existing constructor would also compile for current callers, but a true overload keeps the existing signature intact, which is the more compatible choice.

The existing constructor delegates to the new one with CompressionLevel.Optimal. The program creates the wrapper with just the inner request, and that call keeps compiling and keeps the effort it has today. The header assignment stays in the one constructor that does the work, so both routes mark the body as gzip. That marking remains true for every level, including NoCompression, because GZipStream still writes the gzip format around stored data. It would be a mistake to treat NoCompression as a reason to drop the Content-Encoding header or to return the bare inner stream.

The awkward case is a level assigned after the stream has been handed out. A plain setter would store the value, the getter would report it, and the body would still go out at the old level. I make the setter throw InvalidOperationException once the compressing stream exists. The check relies on _gzipRequestStream, which is null until a request stream is first obtained, so no extra flag is needed. An asynchronous caller can still change the level after beginning the operation and before ending it, since the compressor is created only at the end; that is harmless, because the new value is the one used.

With concrete values: new GzipWebRequest(request) followed by GetRequestStream gives a GZipStream at the default effort under the present lines, and one built explicitly with Optimal under the new lines. Today there is no way to write new GzipWebRequest(request, CompressionLevel.Fastest); with the overload it compiles, RequestCompressionLevel reads Fastest, and the compressor is built with Fastest. If that caller then takes the stream and assigns NoCompression, the assignment throws and the property still reads Fastest.

I do not add a check for undefined enum values, such as a cast integer. The wrapper has no opinion on which levels are legal, and leaving that to GZipStream means any level a later framework adds works without a change here. The new property is named RequestCompressionLevel and not just CompressionLevel, so that it does not share a name with its own type and makes plain that it concerns the request body, not the response. The class comment says every other member forwards to the inner request, which would no longer hold for this property, so I reword it.

One thing still has to be checked: CompressionLevel and the matching GZipStream constructor arrive with .NET Framework 4.5, so the project must target at least that version. I would confirm it before building on this.

Tests should pin down that the one-argument constructor reports Optimal, that a level given to the constructor or the property is reported back, and that assigning one after obtaining the stream throws and leaves the old value in place. A round trip is worth having too: wrap a request backed by a memory stream, write a repetitive body at Fastest and at NoCompression, close the stream, and check that decompressing returns the same bytes. Exact compressed sizes should not be asserted, since they depend on the library; at most, the NoCompression output of such a body should be larger than the Optimal one.

@@ -1,9 +1,10 @@
 /*
  * Wraps another WebRequest so that the request body goes out gzip-compressed. The constructor
  * marks the inner request's Content-Encoding header as gzip, and the request-stream methods hand
- * back a GZipStream laid over the inner stream. Every other member forwards to the inner request
- * unchanged. GZipStream writes its final block only when it is disposed, so callers should close
- * the returned stream before asking for the response.
+ * back a GZipStream laid over the inner stream. How hard that stream compresses can be chosen at
+ * construction or through RequestCompressionLevel; without a choice it is Optimal. Every other
+ * member forwards to the inner request unchanged. GZipStream writes its final block only when it
+ * is disposed, so callers should close the returned stream before asking for the response.
  */
 using System;
 using System.IO;
@@ -16,14 +17,32 @@
     {
         private WebRequest _webRequest;
         /// <summary>
+        /// Read once, when the compressing stream is created; a GZipStream cannot change its level
+        /// afterwards.
+        /// </summary>
+        private CompressionLevel _compressionLevel;
+        /// <summary>
         /// Stays null until a request stream is first obtained; after that it is the one
         /// compressing stream that is handed out every time.
         /// </summary>
         private Stream _gzipRequestStream;
 
+        /// <summary>
+        /// Compresses the request body at the Optimal level.
+        /// </summary>
         public GzipWebRequest(WebRequest webRequest)
+            : this(webRequest, CompressionLevel.Optimal)
+        {
+        }
+
+        /// <summary>
+        /// Compresses the request body at the given level. The body is in gzip format at every
+        /// level, NoCompression included, so the Content-Encoding header is always right.
+        /// </summary>
+        public GzipWebRequest(WebRequest webRequest, CompressionLevel compressionLevel)
         {
             _webRequest = webRequest;
+            _compressionLevel = compressionLevel;
             // The header is set at construction so it is already present before any body is
             // written; assigning a new collection through the Headers setter later would drop it.
             _webRequest.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
@@ -60,6 +79,29 @@
         public override WebResponse EndGetResponse(IAsyncResult asyncResult)
         {
             return _webRequest.EndGetResponse(asyncResult);
+        }
+
+        /// <summary>
+        /// How hard the request body is compressed. Less effort saves processor time at the price
+        /// of a larger upload. It can be changed until a request stream has been obtained.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The level is set after the request stream has been obtained.
+        /// </exception>
+        public CompressionLevel RequestCompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                // The compressor already exists, so a new level would silently have no effect.
+                if (_gzipRequestStream != null)
+                {
+                    throw new InvalidOperationException(
+                        "The compression level cannot be changed after the request stream has been obtained.");
+                }
+
+                _compressionLevel = value;
+            }
         }
 
         public override string Method
@@ -135,7 +177,8 @@
         {
             if (_gzipRequestStream == null)
             {
-                _gzipRequestStream = new GZipStream(requestStream, CompressionMode.Compress);
+                // Passing a level instead of a mode implies compression.
+                _gzipRequestStream = new GZipStream(requestStream, _compressionLevel);
             }
 
             return _gzipRequestStream;
